The tests for DataAccessBasic and DataAccessFluent claim that writes are committed and that failed batches are rolled back. Nearly all of them read the rows back through the session that wrote them, which also sees its own uncommitted work, so a write that is never committed would pass. Check inserts, updates, merges, deletes, batches and refused writes as a separate session sees them. Also cover batches that mix inserts, updates and deletes, both committed and undone by a refused write, and check that the explicitly rolled back customer is gone. Keep every existing check.

The test called DataAccessBasicWritesEachCallInItsOwnTransaction makes a promise its assertions do not keep. It inserts, updates, detaches, saves and deletes a customer, then reads back through dataAccess itself. A session that has flushed but not committed still sees its own rows, because it reads on the connection that wrote them. An implementation that opens one transaction and never closes it would therefore satisfy every read in that test.

Session.Clear() does not close the gap. It empties the first-level cache, so the next GetById has to go to the database, and that does catch a write that was never flushed. It says nothing about the transaction, since the query runs in the same one as the write. The comment in the refused-write test, about reading from the database and not from the session, is true, but it stops short of showing that the rows are committed.

The update in the basic test is weaker still. Rank is set to 3 and Update is called, then the customer is detached and Save merges an instance with Rank 4. The only rank checked afterwards is 4. If Update did nothing at all, the test would still pass today. Reading the row from a separate session straight after Update gives 3 when the update is committed, and the earlier rank when it is not, so the assertion fails exactly where it should.

The delete has a similar hole. After Delete, GetById is called on the same session with no Clear in between. NHibernate answers null for an entity that the session has marked as deleted, whether or not the SQL has been sent. With a Delete that only schedules the removal, the present line gets null and passes. A separate session would still find the row named "Basic merged", so asserting null there distinguishes a scheduled delete from a committed one.

The batch test has one scenario with no check on its main subject. "Batch 4" is inserted, the batch is rolled back through the base class, and the only assertion is that the following customer, "After batch", can be found. If the rollback committed instead, "Batch 4" would stay in the table and nothing would fail. I want to keep the inserted instance so that its id can be looked up, and expect nothing under it.

The timing of that lookup matters. Some databases hand a rolled back identity value to the next insert, so looking up the id of "Batch 4" after "After batch" is inserted could find the new row and fail for the wrong reason. I therefore place the check directly after RollbackTransaction. The "Batch 3" check likewise sits right after the refused insert, before anything else is written.

For the separate reader there is already a pattern in the file: the "After batch" line builds a DataAccessBase004 and reads through it. I do not want to extend that everywhere. That object keeps customers on a shared session, so repeated reads of one id could come from its cache, and it is typed for Customer, which leaves FluentItem uncovered. Its assertion stays as it is, and I add a check of the name beside it.

Instead I take the session factory from the session under test and open a short-lived session from it. That works for both Customer and FluentItem, because each factory knows its own mappings. The new session starts with an empty first-level cache and obtains its own connection, and it is disposed as soon as the entity is loaded. The tests only read plain properties such as Name, Rank and Title afterwards, so returning a detached entity is safe. The parameter type needs the NHibernate namespace imported.

This rests on the configured database being reachable from more than one connection. The existing "After batch" check already reads a row from another session, so that holds for customers, and the fluent configuration is probably set up the same way. It also assumes an isolation level that hides uncommitted rows, which is the usual default. A second-level cache could blur the result, but I would not expect these test mappings to enable one.

I deliberately do not assert that a batch is invisible while it is still open. It is a tempting check, but on some databases the second reader would wait on a lock or be refused instead of seeing the old state. That would tie the tests to one engine's locking. Reading only after the commit, the rollback or the refusal gives the same confidence about the outcome without depending on how readers and writers meet.

The existing batches contain only inserts, so nothing says whether an update or a delete inside a batch takes part in it. An Update that commits on its own would go unnoticed. I add a committed batch that inserts "Mixed 3", renames "Mixed 1" and deletes "Mixed 2". A separate session must then find the new row, the new name and no deleted row, which shows that all three kinds of write arrive together.

The counterpart is a batch undone by a refused insert. "Mixed 4" is renamed, "Mixed 5" is deleted and "Mixed 6" is added, and the session is flushed so that the writes really reach the database. The customer without a name is then refused. Afterwards a separate session must still read "Mixed 4" and "Mixed 5" under their ids and find nothing for "Mixed 6". Without the flush, the test could pass simply because the update and the delete were never sent.

That test clears its session right after the refusal. A rolled back entity left in the first-level cache could collide with a later insert that receives the same id, and other tests probably share that session. The refused-write test gets a sharper middle as well: after the update to a null name is refused, the stored name must still be "After insert" as another session sees it, before the next customer is written. Today that is checked only at the end, through the writing session.

For the fluent test I read the title after the insert, after the rename and after the delete. The first of these also pins down "Fluent", which is currently overwritten before anyone looks at it. All the present assertions stay, since reading through the writing session is still a useful check of GetById and GetAll. The comment about reading from the database needs extending, because it should now say which session sees what.

@@ -6,6 +6,7 @@
 using Braradex.DataAccess.NHibernate;
 using Braradex.DataAccess.NHibernate.Extensions;
 using Braradex.DataAccess.NHibernate.Session;
+using NHibernate;
 using Xunit;
 using DataAccessBase004 = DataAccess004::Braradex.DataAccess.NHibernate.DataAccessBase<Backend.Tests.Customer>;
 using NHibernateSessionManager004 = DataAccess004::Braradex.DataAccess.NHibernate.NHibernateSessionManager;
@@ -52,17 +53,26 @@
         {
             var dataAccess = new DataAccessBasic<Customer>();
             var customer = dataAccess.Insert(new Customer { Name = "Basic" });
+            Assert.Equal("Basic", ReadFromAnotherSession<Customer>(dataAccess.Session, customer.Id).Name);
+
             customer.Rank = 3;
             dataAccess.Update(customer);
+            Assert.Equal(3, ReadFromAnotherSession<Customer>(dataAccess.Session, customer.Id).Rank);
             dataAccess.Detach(customer);
 
             var merged = dataAccess.Save(new Customer { Id = customer.Id, Name = "Basic merged", Rank = 4 });
+            var stored = ReadFromAnotherSession<Customer>(dataAccess.Session, merged.Id);
+            Assert.Equal("Basic merged", stored.Name);
+            Assert.Equal(4, stored.Rank);
             dataAccess.Session.Clear();
 
             Assert.Equal("Basic merged", dataAccess.GetById(customer.Id).Name);
             Assert.Contains(dataAccess.GetAll(), c => c.Id == merged.Id && c.Rank == 4);
             dataAccess.Delete(dataAccess.GetById(customer.Id));
             Assert.Null(dataAccess.GetById(customer.Id));
+
+            // The deleting session answers null even for a delete it has only scheduled.
+            Assert.Null(ReadFromAnotherSession<Customer>(dataAccess.Session, customer.Id));
         }
 
         [Fact]
@@ -70,12 +80,16 @@
         {
             var dataAccess = new DataAccessFluent<FluentItem>();
             var item = dataAccess.Insert(new FluentItem { Title = "Fluent" });
+            Assert.Equal("Fluent", ReadFromAnotherSession<FluentItem>(dataAccess.Session, item.Id).Title);
+
             item.Title = "Fluent renamed";
             dataAccess.Update(item);
+            Assert.Equal("Fluent renamed", ReadFromAnotherSession<FluentItem>(dataAccess.Session, item.Id).Title);
             dataAccess.Session.Clear();
 
             Assert.Equal("Fluent renamed", dataAccess.GetById(item.Id).Title);
             dataAccess.Delete(dataAccess.GetById(item.Id));
+            Assert.Null(ReadFromAnotherSession<FluentItem>(dataAccess.Session, item.Id));
             dataAccess.Session.Clear();
             Assert.DoesNotContain(dataAccess.GetAll(), i => i.Id == item.Id);
         }
@@ -88,6 +102,8 @@
             var first = dataAccess.Insert(new Customer { Name = "Batch 1" });
             var second = dataAccess.Insert(new Customer { Name = "Batch 2" });
             dataAccess.CommitTransaction();
+            Assert.Equal("Batch 1", ReadFromAnotherSession<Customer>(dataAccess.Session, first.Id).Name);
+            Assert.Equal("Batch 2", ReadFromAnotherSession<Customer>(dataAccess.Session, second.Id).Name);
             dataAccess.Session.Clear();
             Assert.NotNull(dataAccess.GetById(first.Id));
             Assert.NotNull(dataAccess.GetById(second.Id));
@@ -97,15 +113,60 @@
             dataAccess.Session.Flush();
             Assert.Throws<Exception>(() => dataAccess.Insert(new Customer()));
             Assert.Null(dataAccess.GetById(kept.Id));
+            Assert.Null(ReadFromAnotherSession<Customer>(dataAccess.Session, kept.Id));
 
             // A batch of the base class rolled back: the next insert commits on its own, as
-            // another session sees.
+            // another session sees. The rolled back row is looked up before that insert, which
+            // may be given the same id.
             NhibernateDataAccess batch = dataAccess;
             batch.BeginTransaction();
-            dataAccess.Insert(new Customer { Name = "Batch 4" });
+            var rolledBack = dataAccess.Insert(new Customer { Name = "Batch 4" });
             batch.RollbackTransaction();
+            Assert.Null(ReadFromAnotherSession<Customer>(dataAccess.Session, rolledBack.Id));
             var after = dataAccess.Insert(new Customer { Name = "After batch" });
             Assert.NotNull(new DataAccessBase004().GetById(after.Id));
+            Assert.Equal("After batch", ReadFromAnotherSession<Customer>(dataAccess.Session, after.Id).Name);
+        }
+
+        [Fact]
+        public void AMixedBatchIsStoredAsAWhole()
+        {
+            var dataAccess = new DataAccessBasic<Customer>();
+            var renamed = dataAccess.Insert(new Customer { Name = "Mixed 1" });
+            var deleted = dataAccess.Insert(new Customer { Name = "Mixed 2" });
+
+            dataAccess.BeginTransaction();
+            var added = dataAccess.Insert(new Customer { Name = "Mixed 3" });
+            renamed.Name = "Mixed 1 renamed";
+            dataAccess.Update(renamed);
+            dataAccess.Delete(deleted);
+            dataAccess.CommitTransaction();
+
+            Assert.Equal("Mixed 3", ReadFromAnotherSession<Customer>(dataAccess.Session, added.Id).Name);
+            Assert.Equal("Mixed 1 renamed", ReadFromAnotherSession<Customer>(dataAccess.Session, renamed.Id).Name);
+            Assert.Null(ReadFromAnotherSession<Customer>(dataAccess.Session, deleted.Id));
+        }
+
+        [Fact]
+        public void ARefusedWriteUndoesTheWholeMixedBatch()
+        {
+            var dataAccess = new DataAccessBasic<Customer>();
+            var renamed = dataAccess.Insert(new Customer { Name = "Mixed 4" });
+            var deleted = dataAccess.Insert(new Customer { Name = "Mixed 5" });
+
+            // The flush sends the three valid writes to the database before the refused one.
+            dataAccess.BeginTransaction();
+            var added = dataAccess.Insert(new Customer { Name = "Mixed 6" });
+            renamed.Name = "Mixed 4 renamed";
+            dataAccess.Update(renamed);
+            dataAccess.Delete(deleted);
+            dataAccess.Session.Flush();
+            Assert.Throws<Exception>(() => dataAccess.Insert(new Customer()));
+            dataAccess.Session.Clear();
+
+            Assert.Null(ReadFromAnotherSession<Customer>(dataAccess.Session, added.Id));
+            Assert.Equal("Mixed 4", ReadFromAnotherSession<Customer>(dataAccess.Session, renamed.Id).Name);
+            Assert.Equal("Mixed 5", ReadFromAnotherSession<Customer>(dataAccess.Session, deleted.Id).Name);
         }
 
         [Fact]
@@ -114,12 +175,16 @@
             var dataAccess = new DataAccessBasic<Customer>();
             Assert.Throws<Exception>(() => dataAccess.Insert(new Customer()));
             var inserted = dataAccess.Insert(new Customer { Name = "After insert" });
+            Assert.Equal("After insert", ReadFromAnotherSession<Customer>(dataAccess.Session, inserted.Id).Name);
 
             inserted.Name = null;
             Assert.Throws<Exception>(() => dataAccess.Update(inserted));
+            Assert.Equal("After insert", ReadFromAnotherSession<Customer>(dataAccess.Session, inserted.Id).Name);
             var other = new DataAccessBasic<Customer>().Insert(new Customer { Name = "After update" });
-
-            // Both valid writes are read back from the database, not from the session.
+            Assert.Equal("After update", ReadFromAnotherSession<Customer>(dataAccess.Session, other.Id).Name);
+
+            // Both valid writes are committed, as another session sees above. Here the writing
+            // session reads them back from the database, not from its cache.
             dataAccess.Session.Clear();
             Assert.Equal("After insert", dataAccess.GetById(inserted.Id).Name);
             Assert.Equal("After update", dataAccess.GetById(other.Id).Name);
@@ -149,5 +214,15 @@
         {
             Assert.IsType<ShopContext>(DatabaseFactory015.Current.Get());
         }
+
+        // Reads through a new session of the same factory. It has its own cache and connection,
+        // so it finds only what the given session has committed.
+        private static T ReadFromAnotherSession<T>(ISession session, object id)
+        {
+            using (var other = session.SessionFactory.OpenSession())
+            {
+                return other.Get<T>(id);
+            }
+        }
     }
 }
